Feedback mails opened from the menu always start with a blank subject, so incoming messages are hard to sort by app or release. Let a scene optionally configure a subject, with {version} standing for the application version. Menus without one must behave as today.

The feedback handler passes "mailto:" plus _FeedbackUrl to Application.OpenURL and nothing else. Unless someone has typed header fields into the address itself, the mail client opens with an empty subject, and the player has to invent one. Even a subject typed into _FeedbackUrl by hand would be fixed text that needs manual escaping, and it could not follow the running build's version.

I want this to be a separate serialized string beside _FeedbackUrl, because that is how the menu already takes its link settings and it leaves the address as it is. A plain Replace of {version} with Application.version seems safer than string.Format, which throws on a stray brace typed in the inspector. The finished subject goes through Uri.EscapeDataString, since a raw ampersand or hash would cut it short. That method also writes a space as %20, whereas form-style encoding writes a plus sign that mail clients may show literally.

With the subject set to "Feedback {version}" and an application version of 1.4.2, the present line opens only mailto: and the address. The new code opens the same text followed by ?subject=Feedback%201.4.2. A subject of "Bugs & ideas" ends in ?subject=Bugs%20%26%20ideas. If the address already carries a field such as ?cc=, the subject has to be joined with an ampersand instead, so I check the assembled link for a question mark. Checking that link rather than _FeedbackUrl also keeps an unassigned address from throwing, just as the present concatenation tolerates it.

Existing scenes have no value for the new field, so a null, empty or blank subject must yield exactly the link opened today. Tests should pin that case first, then the version replacement, the escaping and the choice of separator. The link goes straight to Application.OpenURL, so a test probably needs some way to observe that call. The existing sign-in test that clicks Close Menu does not touch feedback and needs no change.

@@ -27,6 +27,10 @@
         private string _FeedbackUrl;
 
         [SerializeField]
+        [Tooltip("Optional subject of the feedback mail. {version} becomes the application version.")]
+        private string _feedbackSubject;
+
+        [SerializeField]
         private GameObject _menuPanel;
 
         [SerializeField]
@@ -178,7 +182,20 @@
         {
             // _FeedbackUrl holds a mail address; the mailto: prefix makes the platform open a mail
             // client with it.
-            Application.OpenURL("mailto:" + _FeedbackUrl);
+            string url = "mailto:" + _FeedbackUrl;
+
+            if (!string.IsNullOrWhiteSpace(_feedbackSubject))
+            {
+                string subject = _feedbackSubject.Replace("{version}", Application.version);
+
+                // The address may already carry header fields of its own, such as a cc.
+                string separator = url.Contains("?") ? "&" : "?";
+
+                // Escaped so that spaces, ampersands and the like stay part of the subject.
+                url += separator + "subject=" + System.Uri.EscapeDataString(subject);
+            }
+
+            Application.OpenURL(url);
         }
 
         public void OnClickedSignOut()
